The command line scanner tests never check Scan's result for the missing-value reports. They also never try a line that has no options at all, such as plain and quoted arguments or an empty line. The error flag and the defaults in those cases should be pinned down.

The `Scan` helper in the tests types "T.Scan <line>" into the host. It hands the scanner's boolean result back through `errors`, and its comment says that is true when something was reported. `ScannerReportsUnknownOptionMissingValueAndIllegalType` asserts `errors` for the unknown option and for the illegal type. For the two "option -n ignored - missing value!" cases it compares the message text but never asserts `errors`. So if `Scan` stopped returning true on a missing value while still writing the message, no test would notice. I am adding `Assert.True(errors)` before both of those checks, so every reported problem is shown to set the flag.

The other gap is that every scanned line so far starts with an option. `ScannerReadsTypedOptionsFlagsValuesAndArguments` shows that options end at the first argument. That test only reaches an argument after some options have already been read. I am adding a separate fact rather than stretching the existing one, because the existing assertions are built around one dense line and read more clearly on their own.

The new fact scans `x "y z" -v` with options "-n:int -v". Today's tests tell us that options end at the first argument and that a quoted value like "a b" reaches the scanner as one token. From that, x, "y z" and -v should be three arguments, with `getArgCount()` equal to 3 and `checkOption("-v")` false. No report should be made, so `errors` is false. The new fact also scans an empty line, where the typed text is just "T.Scan ". There `getCommand()` should still be "T.Scan", `getArgCount()` 0, and `getOptionInt("-n", 3)` and `getArg(0, "none")` should give their defaults, 3 and "none".

The clean cases pass `s.getErrors()` as the assertion message, in the same style as the existing clean test, so an unexpected report shows its text. One thing still has to be checked: that the host probably passes an empty remainder to the handler without trouble. If it did not, this fact would be the place where that shows. No existing check is loosened, and the helper itself stays unchanged.

@@ -197,6 +197,26 @@
 		}
 
 		[Fact]
+		public void ScannerTakesLinesWithoutOptions()
+		{
+			bool errors;
+			// A line that starts with an argument sets no option, even if one follows later.
+			CmdLineScanner s = Scan("-n:int -v", "x \"y z\" -v", out errors);
+			Assert.False(errors, s.getErrors());
+			Assert.False(s.checkOption("-v"));
+			Assert.Equal(new[] { "x", "y z", "-v" }, new[] { s.getArg(0, null), s.getArg(1, null), s.getArg(2, null) });
+			Assert.Equal(3, s.getArgCount());
+
+			// An empty line has neither options nor arguments, so every lookup gives its default.
+			s = Scan("-n:int -v", "", out errors);
+			Assert.False(errors, s.getErrors());
+			Assert.Equal("T.Scan", s.getCommand());
+			Assert.Equal(0, s.getArgCount());
+			Assert.Equal(3, s.getOptionInt("-n", 3));
+			Assert.Equal("none", s.getArg(0, "none"));
+		}
+
+		[Fact]
 		public void ScannerReportsUnknownOptionMissingValueAndIllegalType()
 		{
 			bool errors;
@@ -208,10 +228,12 @@
 
 			// -n needs a value, but -v is another option, so -n is dropped and -v is still set.
 			s = Scan("-n:int -v", "-n -v", out errors);
+			Assert.True(errors);
 			Assert.Equal("option -n ignored - missing value!", s.getErrors());
 			Assert.False(s.checkOption("-n"));
 			Assert.True(s.checkOption("-v"));
 			s = Scan("-n:int", "-n", out errors);
+			Assert.True(errors);
 			Assert.Equal("option -n ignored - missing value!", s.getErrors());
 
 			// In -a:b:float the type float is not known, yet the value 1.5 is still stored.
